WorkItemQueue mishandles changes made while a run is in progress. A job that is added again while it is already executing is dropped as soon as that execution succeeds, so the newer request is lost. Jobs that are removed or cleared before their turn are still executed. Adding, removing and servicing from different threads can also lose jobs or break the run. A job re-added while it runs should run again on the next pass, removed or cleared jobs that have not started should not run, and all public members should be safe from any thread.

The queue is serviced by a loop that the constructor starts and does not await, while Add, RemoveItemFromQueue, Clear, Exist and Count can be called at any moment. A job is an awaited delegate, so a pass is not one indivisible step: each await hands control back, and other code can change the queue before the pass resumes. The present code takes little account of that. It works when nothing happens during a pass and goes wrong in several ways when something does.

The first fault needs no second thread. ProcessQueue awaits a job and, when it succeeds, calls RemoveItemFromQueue with the same delegate. That removal looks for the first equal delegate, not for the particular request that was just served. If somebody adds the job again while it is executing, Add removes the old entry and enqueues a fresh one. When the execution finishes, the fresh entry is the one that matches, so it is thrown away.

Take a queue holding one job, save. The pass starts save and waits on it. Meanwhile Add(save) is called: Exist gives true, the entry is removed, and save is enqueued again, so Count is 1. When the first execution completes, RemoveItemFromQueue(save) brings Count to 0. Whatever the second request was meant to pick up, perhaps data that changed after the job read it, is not handled until someone asks again. With the new behaviour Count stays 1 after the first execution and save runs on the next pass.

The second fault comes from the snapshot. ProcessQueue copies the queue to a list and walks that list without looking back. With jobs a and b queued, a call to Clear while a is awaited leaves Count at 0, yet b is still invoked when a finishes. The same happens after RemoveItemFromQueue(b). A caller who cancels a job that has not started would reasonably expect it not to start. Under the new lines b is no longer in the queue when its turn comes, so the pass moves on without invoking it.

The third fault is plain unsynchronised access. Queue<T> does not support concurrent writers, and RemoveItemFromQueue makes this worse by copying the contents, building a new queue and assigning it to the field. A job enqueued by another thread between the copy and the assignment goes into the old instance and disappears. The snapshot in ProcessQueue is also taken outside the try block, so an exception there, which a concurrent enqueue can provoke, escapes to the loop. The constructor's own comment says such an exception is never observed, so servicing would simply stop in silence.

For the threading part I want one private lock object that every member takes before touching the queue. ConcurrentQueue is the obvious alternative, but it cannot remove from the middle either, and Add is a compound operation: check, remove, enqueue. Those three steps have to be one unit or two threads adding the same delegate could both miss it and leave it queued twice. A lock covers the whole sequence, and because C# locks are reentrant, Add can keep calling Exist and RemoveItemFromQueue as it does now.

The lock must never be held while a job runs. The compiler forbids await inside a lock statement anyway, and holding it some other way would block every caller for the length of a job. So the pass takes the lock three separate times: to copy the queue, to check and claim a job just before starting it, and to settle the entry after success. The job itself executes with the lock free, which also means a job may call Add or Clear on the same queue without trouble.

For the lost re-add I need to know whether the entry that was present when the job started is still there when it ends. Comparing delegates cannot tell me, since the old and new entries are equal. I remember the started job in a field, _runningItem, and reset it to null whenever its entry leaves the queue. Add already goes through RemoveItemFromQueue for a job that is queued, so a re-add resets the field with no special case in Add. After success the pass removes the job only if the field is still set.

The other orders of events fall out of the same rule. If the running job is cleared and then added, Clear has reset the field, so the new entry survives. If it is re-added and then removed, the field is null and the queue has no entry, so nothing is left to do. If it is only removed, it finishes its current execution and is gone. I do not try to interrupt a job that has started, because a Func<Task> offers no way to do so.

I considered dequeuing each job before running it and putting it back on failure. That also separates an old request from a new one, but it changes what callers observe: Count and Exist would stop including the job while it executes, and a failed job would lose its place. Leaving the entry in the queue until success keeps both as they are. A failed job still stays queued for another pass, and the catch block and its message are untouched.

The queue handed to the constructor may contain the same delegate twice, since only Add prevents duplicates. Both entries should still run. With two equal entries, the first execution succeeds and removes one, the check before the second finds the other, and that one runs and is removed as well. If a caller removes one of them while the first is executing, the field is reset, the remaining entry is left alone, and the second execution takes place. The null check gives the right answer there too.

RemoveItemFromQueue gets simpler as a side benefit. The hand-written index loop does what List<T>.Remove does, namely drop the first equal element and report whether there was one. Delegate equality applies in both, so the same method on the same target still matches. The field continues to point to a new queue instance after a removal, so I leave that relationship to the caller's queue as it is and only note beside the constructor's assignment that the lock does not cover direct use of that object.

One consequence deserves attention: a job that adds itself while executing is dropped today when it succeeds, and from now on it comes back on every pass. That is what such a call asks for, but any job that probably relies on the old outcome by accident would start to repeat, so callers still have to be checked for it. It cannot spin within a pass, because the list of jobs is fixed when the pass begins and a re-added job waits for the next interval.

Tests should pin the behaviour during an execution, using a job that blocks on a TaskCompletionSource. Re-adding it before release must leave Count at 1 afterwards, and not re-adding it must leave 0. With two jobs queued, clearing during the first must keep the second from being invoked, and so must removing the second. A throwing job must remain queued. A parallel test that adds many distinct delegates from several threads while others are removed should end with exactly the expected count.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Runs queued jobs on a fixed timer that starts as soon as an instance is constructed. Jobs
-    /// stay in the queue between runs, and a job that throws is only logged.
+    /// stay in the queue between runs, and a job that throws is only logged. All public members
+    /// may be called from any thread, also while a run is in progress.
     /// </summary>
     public class WorkItemQueue {
         /// <summary>
@@ -23,6 +24,17 @@
         private readonly int _maxQueueItems;
 
         /// <summary>
+        /// Guards _workItemQue and _runningItem. It is never held while a job executes.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// The job most recently started by ProcessQueue, or null once the entry it was started
+        /// from has left the queue.
+        /// </summary>
+        private Func<Task> _runningItem;
+
+        /// <summary>
         /// class constructor with an option to override default setting for delay time 5 minutes
         /// </summary>
         /// <param name="timeIntervalInMinutes"> number of minutes.</param>
@@ -32,7 +44,7 @@
             _timeIntervalInMinutes = timeIntervalInMinutes;
             _maxQueueItems = maxQueueItems;
             // The caller's queue is used directly rather than copied, so jobs already in it run on
-            // the first pass.
+            // the first pass. The lock does not cover direct use of that queue by the caller.
             _workItemQue = actions;
             // This call is not awaited. The loop runs for the life of the process, and any
             // exception it throws is never observed.
@@ -70,18 +82,25 @@
         {
             // Adding a job that is already queued moves it to the back, so each delegate appears
             // in the queue at most once.
-            if(Exist(item))
+            // If the job is executing right now, the new entry is kept for the next run.
+            lock (_queueLock)
             {
-                RemoveItemFromQueue(item);
+                if(Exist(item))
+                {
+                    RemoveItemFromQueue(item);
+                }
+                _workItemQue.Enqueue(item);
             }
-            _workItemQue.Enqueue(item);
         }
         
         public bool Exist(Func<Task> workItem)
         {
             // Uses delegate equality: the same method on the same target matches, but two
             // separately created lambdas do not.
-            return _workItemQue.Any(q => q.Equals(workItem));
+            lock (_queueLock)
+            {
+                return _workItemQue.Any(q => q.Equals(workItem));
+            }
         }
 
         /// <summary>
@@ -92,14 +111,18 @@
         {
             // Queue<T> cannot remove from the middle, so the queue is rebuilt from a list without
             // the first match. The field then points to a new instance.
-            var items = _workItemQue.ToList();
-            for (var index = 0; index < items.Count; index++)
+            lock (_queueLock)
             {
-                if (items[index].Equals(item))
+                var items = _workItemQue.ToList();
+                if (!items.Remove(item))
                 {
-                    items.RemoveAt(index);
-                    _workItemQue = new Queue<Func<Task>>(items);
                     return;
+                }
+
+                _workItemQue = new Queue<Func<Task>>(items);
+                if (item == _runningItem)
+                {
+                    _runningItem = null;
                 }
             }
         }
@@ -110,15 +133,37 @@
         private async Task ProcessQueue()
         {
             // Runs from a snapshot, so jobs added while awaiting wait for the next run. After each
-            // successful job, that job is removed from the queue.
-            var queueItems = _workItemQue.ToList();
+            // successful job, that job is removed from the queue unless it was added again while
+            // it was executing.
+            List<Func<Task>> queueItems;
+            lock (_queueLock)
+            {
+                queueItems = _workItemQue.ToList();
+            }
 
             foreach (var itemToProcess in queueItems)
             {
+                lock (_queueLock)
+                {
+                    // The job may have been removed or cleared since the snapshot was taken.
+                    if (!Exist(itemToProcess))
+                    {
+                        continue;
+                    }
+                    _runningItem = itemToProcess;
+                }
+
                 try
                 {
                     await itemToProcess();
-                    RemoveItemFromQueue(itemToProcess);
+                    lock (_queueLock)
+                    {
+                        // Null means the entry is gone, and an equal one is a newer request.
+                        if (_runningItem != null)
+                        {
+                            RemoveItemFromQueue(itemToProcess);
+                        }
+                    }
                 }
                 catch
                 {
@@ -129,12 +174,22 @@
 
         public int Count
         {
-            get { return _workItemQue.Count;}
+            get
+            {
+                lock (_queueLock)
+                {
+                    return _workItemQue.Count;
+                }
+            }
         }
 
         public void Clear()
         {
-            _workItemQue.Clear();
+            lock (_queueLock)
+            {
+                _workItemQue.Clear();
+                _runningItem = null;
+            }
         }
     }
 }
